The panel lists the enemy events it listens to twice: once when adding listeners on selection and once when removing them on hide. The two lists have already drifted. The attack listener is added through the enemy's normal damager but removed through `causeDamager`. Each event's path should be written once, so adding and removing can never disagree when a new listener is added later.

Today `SeDetail` adds five listeners: `UpdateAtk` on the attack value, `UpdatePDef` and `UpdateMDef` on the two defence values, `HpBarUpdate` on the hit-point bar event and `BeforeDie` on the before-die event. `HideDetail` repeats four of the same five paths with the matching remove calls. Only a comment ties the two lists together. They already differ in one place. The add goes through `detail.Enemy.enemyDamager.normalCauseDamager.Atk.valueChange`, but the remove goes through `detail.causeDamager.Atk.valueChange`. These are probably the same damager, and in that case nothing goes wrong. If they are ever different objects, though, `UpdateAtk` stays attached to the old enemy after `HideDetail` sets `detail` to null. The next attack change would then run `UpdateAtk`, which reads `detail.causeDamager` and fails.

I want each event path resolved in exactly one place, with the add and remove calls placed side by side. A private `BindEvents(EnemyDetail target, bool subscribe)` does that. It fetches the attack `valueChange`, the two defence `valueChange`s and `enemyDamageable` into locals once, then either adds or removes all five handlers. `SeDetail` calls it with true right after storing the new detail. `HideDetail` calls it with false before clearing `detail`. The within-method order of the calls stays the same as now. For the attack path I keep the one the add already uses, `normalCauseDamager`. That is the path the listener is really attached to, so removing from the same object is the only choice that guarantees the removal matches.

I looked at another option: a list of add/remove delegate pairs built once per selection. It would add allocations and indirection for five fixed events, so I'm not using it. Reusing `UpdatePDef` and `UpdateMDef` with a shared helper would also remove duplication, but it would leave the real hazard untouched. The hazard is the mismatch between add and remove.

Take the first selection of an enemy. `HideDetail` returns early because `detail` is null, `detail` is set, and `BindEvents(detail, true)` adds the five listeners exactly as before. Now select a second enemy. `HideDetail` sees the first detail and calls `BindEvents` with false, which removes the attack listener from `normalCauseDamager.Atk.valueChange` rather than from `causeDamager.Atk.valueChange`, and then removes the other four as before. After that the second enemy is bound. When both damagers are the same object, the result is identical to today. When they differ, no stale `UpdateAtk` remains. The null guard in `HideDetail` still comes first, so the helper is never called with a null target.

The comments in `SeDetail` that point at "matching removals in HideDetail" and at the before-die listener being dropped again get folded into one comment that stays true. The file header still describes the behaviour correctly. A test should select one enemy, then another, then change the first enemy's attack. The panel's attack text must still show the second enemy's range, and no exception should be thrown. A second test should hide the panel and change the attack, expecting no call into `UpdateAtk`.

@@ -72,15 +72,9 @@
             HideDetail();
             this.detail = detail;
 
-            // The listeners added here have matching removals in HideDetail.
-            detail.Enemy.enemyDamager.normalCauseDamager.Atk.valueChange.AddListener(UpdateAtk);
-
-            detail.CurDamageableHandle.pDef.valueChange.AddListener(UpdatePDef);
-            detail.CurDamageableHandle.mDef.valueChange.AddListener(UpdateMDef);
-            detail.Enemy.enemyDamageable.AddUpdateHpBarEvent(HpBarUpdate);
-            // HideDetail removes this before-die listener again, so it is held only while this
+            // HideDetail removes the same listeners again, so they are held only while this
             // enemy is shown.
-            detail.Enemy.enemyDamageable.AddBeforeDieEvent(BeforeDie);
+            BindEvents(detail, true);
 
             var curHp = detail.curHp;
             var maxHp = detail.maxHp;
@@ -118,13 +112,36 @@
         {
             // Does nothing when no enemy is shown, so SeDetail can call it on first use.
             if (detail == null) return;
-            detail.causeDamager.Atk.valueChange.RemoveListener(UpdateAtk);
+            BindEvents(detail, false);
+            detail = null;
+        }
 
-            detail.CurDamageableHandle.pDef.valueChange.RemoveListener(UpdatePDef);
-            detail.CurDamageableHandle.mDef.valueChange.RemoveListener(UpdateMDef);
-            detail.Enemy.enemyDamageable.RemoveUpdateHpBarEvent(HpBarUpdate);
-            detail.Enemy.enemyDamageable.RemoveBeforeDieEvent(BeforeDie);
-            detail = null;
+        /// <summary>
+        /// Adds or removes every listener this panel holds on the given enemy. Each event is
+        /// resolved here once, so SeDetail and HideDetail always work on the same events.
+        /// </summary>
+        void BindEvents(EnemyDetail target, bool subscribe)
+        {
+            var atkChange = target.Enemy.enemyDamager.normalCauseDamager.Atk.valueChange;
+            var pDefChange = target.CurDamageableHandle.pDef.valueChange;
+            var mDefChange = target.CurDamageableHandle.mDef.valueChange;
+            var damageable = target.Enemy.enemyDamageable;
+            if (subscribe)
+            {
+                atkChange.AddListener(UpdateAtk);
+                pDefChange.AddListener(UpdatePDef);
+                mDefChange.AddListener(UpdateMDef);
+                damageable.AddUpdateHpBarEvent(HpBarUpdate);
+                damageable.AddBeforeDieEvent(BeforeDie);
+            }
+            else
+            {
+                atkChange.RemoveListener(UpdateAtk);
+                pDefChange.RemoveListener(UpdatePDef);
+                mDefChange.RemoveListener(UpdateMDef);
+                damageable.RemoveUpdateHpBarEvent(HpBarUpdate);
+                damageable.RemoveBeforeDieEvent(BeforeDie);
+            }
         }
 
         void HpBarUpdate(DamageableHandle handle)
